The way Augment puts together the page for a mail is harder to read than its three cases deserve: HTML body, plain text body, and plain text with nothing in it. Make that logic simpler to follow, with the displayed page staying exactly the same for every mail.

Augment has three outcomes for the body: HTML goes in as it is, non-empty plain text is encoded and gets br tags for its newlines, and empty plain text leaves the initial empty string. The present code spells this as an if, an else, and an else block that holds nothing but another if. The encoding order, the one subtle part, therefore sits a level deeper than it needs to. On top of that, html is declared before body but only receives its value after all the branching, so a reader carries an unassigned variable through code that never touches it.

Since the else block contains only the inner check, joining the two into an else if is an exact equivalent. Declaring html where the document string is built removes the early declaration. I considered starting body from mail.Body and using one combined condition, but then a null plain text body would travel on as null and rely on string concatenation to become empty. Keeping the empty string as the starting value states that case openly. A separate method also seems too much for a few lines that serve this one page.

Walking through values: a plain text body "a<b\nc" becomes "a&lt;b<br>c" under the present lines, and it does so under the new ones, because HtmlEncode still runs before Replace. A plain text mail whose Body is null fails the IsNullOrEmpty check either way, so body stays "" and the body element is empty. An HTML mail with "<p>Hi</p>" takes the first branch and is never encoded, and the else if is not even evaluated for it.

The method signature does not change, so the call that passes a mail to Augment compiles and behaves as before. A test should pin the page string for those three inputs plus an HTML mail with a null Body, which gives an empty body element both ways. The existing comments on encoding order and on unchanged HTML remain true and stay with their code.

@@ -78,8 +78,6 @@
 
             _mail = mail;
 
-            string html;
-
             string body = "";
 
             // An HTML body goes into the page unchanged. Only plain text is encoded below.
@@ -87,22 +85,19 @@
             {
                 body = mail.Body;
             }
-            else
+            else if (!string.IsNullOrEmpty(mail.Body))
             {
-                if (!string.IsNullOrEmpty(mail.Body))
-                {
-                    // Plain text is HTML-encoded first and then newlines become <br>. For example,
-                    // "a<b\nc" becomes "a&lt;b<br>c". Reversing the order would encode the <br>
-                    // tags too.
-                    body = WebUtility.HtmlEncode(mail.Body);
-                    body = body.Replace("\n", "<br>");
-                }
+                // Plain text is HTML-encoded first and then newlines become <br>. For example,
+                // "a<b\nc" becomes "a&lt;b<br>c". Reversing the order would encode the <br>
+                // tags too.
+                body = WebUtility.HtmlEncode(mail.Body);
+                body = body.Replace("\n", "<br>");
             }
 
 
 
             // The body is wrapped in a full document with a UTF-8 charset and a white background.
-            html = "<!DOCTYPE html><html><head><meta charset=\"utf-8\"></head><body style= 'background-color: white;'>" + body + "</body></html>";
+            string html = "<!DOCTYPE html><html><head><meta charset=\"utf-8\"></head><body style= 'background-color: white;'>" + body + "</body></html>";
 
             // Augment can run before the unawaited InitializeAsync has finished, so the core is
             // ensured here and scripts are turned off again before navigating.
